Bulk loading questionnaire definitions keeps each table's pending rows in one long text and later cuts it apart at a separator character. If a description, label, group text or answer text contains that character, its row is cut in two and the insert receives broken fragments. A row whose values cannot be read also leaves an empty row behind if the caller carries on. Any text should load exactly as supplied, and only complete rows should ever reach the insert. The existing bulk calls, their order, and the statements sent for ordinary data must stay as they are.

The bulk load collects value tuples for four tables before anything is sent. Each table has a StringBuilder, and tuples are written into it with SqlHelper.RowSeparator between them. When BulkCommit runs, it turns each builder into a string, calls Split on that same separator, and passes the resulting array to SqlHelper.GenerateInsertBlocks. So a list of rows is flattened into text and then recovered from that text a moment later.

That round trip is only safe if the separator never occurs inside a tuple. Tuples carry free text: the definition's Description, the group's Text, the question's Label and the answer's Text all end up in these buffers. Nothing in the buffering step distinguishes a separator written between rows from the same character arriving inside a value. The separator is probably chosen to be unusual, but the correctness of the load should not depend on what somebody types into a questionnaire.

Take an answer with Id 7, CompanyId 3, DefinitionId 42, QuestionId 9, DisplayIndex 1, a text made of Left, the separator character and Right, FailureLevel 0 and IsDefault false. The tuple goes into the buffer whole, but Split returns two pieces for it. The first is ('7','3','42','9','1','Left and the second is Right','0','0'). Neither is a valid tuple, so the command text built from them is probably rejected by the database, and all four tables share that one command.

With one list entry per tuple, the same answer stays a single string: it begins ('7','3','42','9','1','Left, the separator character follows as ordinary text, and it ends Right','0','0'). GenerateInsertBlocks then receives an array with one element for that answer. The character has no special meaning at any point in the buffering, so there is nothing to confuse it with.

There is a second weakness in the same lines. The separator is appended and the first-row flag is cleared before the tuple's values are read. Those values go through DataField.GetValue, with true as its second argument, which probably throws when an element is missing or unreadable. If it throws, the buffer already holds a separator for a row that never arrives.

Suppose a caller catches that failure for the second of three definitions and carries on. The builder then holds the first tuple, a separator, another separator and the third tuple, and Split yields three pieces, the middle one empty. If the first definition is the one that fails, the flag is already false, so the next tuple is preceded by a separator and the array starts with an empty string. With a list, Add only happens after the whole tuple has been computed, so the result is simply the first and third tuples, or the second and third.

I considered keeping the builders and dealing with the separator inside the text. Stripping or replacing it would silently change what the user wrote, and escaping it would need a matching step after the split to undo it. Picking a rarer separator only makes the failure less likely, and the constant belongs to SqlHelper, where other code may well use it. None of these addresses the needless flattening, which is the actual cause.

The fix is therefore to hold rows as rows. Each of the four buffers becomes a List<string>, and BulkInsert adds a finished tuple to it. The consumer already wants an array of strings, since that is what Split gives it today, so ToArray fits the existing call without asking anything new of SqlHelper. The one thing to check there is that GenerateInsertBlocks does not itself look for the separator inside the entries; I expect it only groups tuples and joins them with commas.

Once the buffers are lists, the four first-row flags have no purpose. They exist only to decide whether a separator is due, and they have to be reset together with the buffers in BeginBulkInsert. Dropping them leaves that method with a single job after enlisting the transaction: creating four empty lists. Calling it again still discards whatever is buffered, because the lists are replaced. I also rename the buffers to say rows, as they no longer hold a run of SQL text.

BulkCommit repeats the same step four times: test the buffer, split it, generate the blocks, append a semicolon. I move that into one small static method, AppendInsertBlocks, which takes the command, the insert clause and the rows. That way the rule for handing over rows, including the skip for an empty table, stands in one place and cannot drift between tables. The column lists stay as literals at the call sites, passed unchanged and in the same order: definitions, groups, questions, answers.

For ordinary data the outcome has to be identical. With two groups whose texts do not contain the separator, the builder holds tuple, separator, tuple, and Split returns an array of two strings. The list holds the same two strings and ToArray returns an equal array. The insert clause is the same and the trailing semicolon is the same, so the command text matches character for character. The tuple expressions themselves, with their quoting and field order, are not touched.

Some edge behaviour should also hold. An empty table still contributes no statement, because the test on Length becomes a test on Count. Committing without BeginBulkInsert still fails on a null buffer, as it does now. BulkCommit does not empty the lists after sending, which matches how the builders behave, so a second commit without a fresh start would send the same rows again. I leave that alone, since it is a separate question.

Callers need no change. QuestionnaireWebResponse begins with its transaction, calls BulkInsert with an element, and commits with either false or its own clearCache value; all of those signatures remain. The buffers and flags are private, so nothing outside the class can hold on to them. The using for System.Text gives way to System.Collections.Generic, because StringBuilder is the only type the class takes from the former. A failure deeper in a definition still leaves the rows already buffered for its parents, just as it does today.

A test should load a definition whose description, group text, question label and answer text each contain SqlHelper.RowSeparator, then read the rows back and find one row per element with the text intact. A second should let one definition fail on its own values, continue with a valid one, and check that the commit inserts only the valid rows. A third should compare the command text for plain data, including a definition with no groups, against the text expected today, so that the statement order and the semicolons are pinned down.

@@ -8,9 +8,9 @@
  * then sends every buffered tuple as INSERT statements in one command within that transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 
 using Pelratia.Base.DataAccess;
@@ -142,22 +142,28 @@
         #region Bulk Insert
 
         /// <summary>
-        /// Per-table buffers of value tuples; they exist only after BeginBulkInsert and keep
-        /// growing across BulkInsert calls until BulkCommit reads them.
-        /// </summary>
-        StringBuilder definitionSql;
-        StringBuilder groupSql;
-        StringBuilder questionSql;
-        StringBuilder answerSql;
-
-        /// <summary>
-        /// One flag per buffer. Each stays true until its buffer receives a first tuple, so
-        /// RowSeparator is written only between tuples; BeginBulkInsert resets all four.
-        /// </summary>
-        bool isFirstInsert = true;
-        bool isFirstGroupInsert = true;
-        bool isFirstQuestionInsert = true;
-        bool isFirstAnswerInsert = true;
+        /// Per-table row buffers with one entry for each complete value tuple; they exist only
+        /// after BeginBulkInsert and keep growing across BulkInsert calls until BulkCommit reads
+        /// them.
+        /// </summary>
+        List<string> definitionRows;
+        List<string> groupRows;
+        List<string> questionRows;
+        List<string> answerRows;
+
+        /// <summary>
+        /// Adds one table's insert statement to the command text, ended with ";" so that several
+        /// tables can share one command. The rows are handed to GenerateInsertBlocks exactly as
+        /// they were buffered, so a text value may hold any character. An empty buffer adds
+        /// nothing, and the buffer itself is left as it is.
+        /// </summary>
+        static void AppendInsertBlocks(IDbCommand command, string insertClause, List<string> rows)
+        {
+            if (rows.Count > 0)
+            {
+                command.CommandText += SqlHelper.GenerateInsertBlocks(insertClause, rows.ToArray()) + ";";
+            }
+        }
 
         /// <summary>
         /// Doubles each single quote so a text value can sit inside a quoted SQL literal; for
@@ -178,15 +184,10 @@
         {
             AddToTransaction(transaction);
 
-            isFirstInsert = true;
-            isFirstGroupInsert = true;
-            isFirstQuestionInsert = true;
-            isFirstAnswerInsert = true;
-
-            definitionSql = new StringBuilder();
-            groupSql = new StringBuilder();
-            questionSql = new StringBuilder();
-            answerSql = new StringBuilder();
+            definitionRows = new List<string>();
+            groupRows = new List<string>();
+            questionRows = new List<string>();
+            answerRows = new List<string>();
         }
 
         /// <summary>
@@ -198,21 +199,15 @@
         /// </summary>
         public void BulkInsert(XElement definition)
         {
-            // Rows are separated by RowSeparator so that BulkCommit can split each buffer back into
-            // individual tuples. No separator goes before the first row.
-            if (isFirstInsert == false)
-            {
-                definitionSql.Append(SqlHelper.RowSeparator);
-            }
-
-            isFirstInsert = false;
-
+            // A row enters its buffer only once the whole tuple has been built, so a value that
+            // cannot be read leaves no partial or empty row behind.
+            //
             // Every value, numeric ones included, is written inside single quotes. Booleans become
             // 0 or 1 through Convert.ToInt32, and enums become their integer value. A definition
             // with Id 42, CompanyId 3 and IsDeleted false therefore starts ('42','3', and has '0'
             // in its fifth field. The field order must match the QST_Definitions column list in
             // BulkCommit, where Id fills ExternalID.
-            definitionSql.Append(
+            definitionRows.Add(
                 "('"
                 + DataField.GetValue<long>(definition.Element("Id"), true).ToString()
                 + "','"
@@ -244,15 +239,8 @@
             // parent definition's Id.
             foreach (XElement definitionGroup in definition.Element("GroupCollection").Elements("QuestionGroup"))
             {
-                if (isFirstGroupInsert == false)
-                {
-                    groupSql.Append(SqlHelper.RowSeparator);
-                }
-
-                isFirstGroupInsert = false;
-
                 // Six fields, in the order of the QST_QuestionGroups column list in BulkCommit.
-                groupSql.Append(
+                groupRows.Add(
                     "("
                     + "'" + DataField.GetValue<long>(definitionGroup.Element("Id"), true).ToString()
                     + "','" + DataField.GetValue<int>(definitionGroup.Element("CompanyId"), true).ToString()
@@ -265,17 +253,10 @@
 
                 foreach (XElement definitionQuestion in definitionGroup.Element("QuestionCollection").Elements("Question"))
                 {
-                    if (isFirstQuestionInsert == false)
-                    {
-                        questionSql.Append(SqlHelper.RowSeparator);
-                    }
-
-                    isFirstQuestionInsert = false;
-                    
                     // Nineteen fields in the order of the QST_Questions column list.
                     // AdditionalOptions is written to the AdditionalOptionsType column, and
                     // RangeMax comes before RangeMin in both lists.
-                    questionSql.Append(
+                    questionRows.Add(
                        "("
                        + "'" + DataField.GetValue<long>(definitionQuestion.Element("Id"), true).ToString()
                        + "','" + DataField.GetValue<int>(definitionQuestion.Element("CompanyId"), true).ToString()
@@ -301,16 +282,9 @@
 
                     foreach (XElement definitionAnswer in definitionQuestion.Element("AnswerCollection").Elements("Answer"))
                     {
-                        if (isFirstAnswerInsert == false)
-                        {
-                            answerSql.Append(SqlHelper.RowSeparator);
-                        }
-
-                        isFirstAnswerInsert = false;
-
                         // Eight fields matching the QST_Answers column list; here Text comes after
                         // DisplayIndex, unlike in groups.
-                        answerSql.Append(
+                        answerRows.Add(
                            "("
                            + "'" + DataField.GetValue<long>(definitionAnswer.Element("Id"), true).ToString()
                            + "','" + DataField.GetValue<int>(definitionAnswer.Element("CompanyId"), true).ToString()
@@ -352,29 +326,27 @@
 
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                // A table's statement is added only when its buffer holds at least one tuple, so a
+                // A table's statement is added only when its buffer holds at least one row, so a
                 // definition with no groups adds no group statement.
-                if (this.definitionSql.Length > 0)
-                {
-                    // The tuples are split back apart on RowSeparator and handed to GenerateInsertBlocks.
-                    // Each table's statement ends with ";" so all four run as one command.
-                    command.CommandText += SqlHelper.GenerateInsertBlocks("INSERT INTO [QST_Definitions] ( [ExternalID], [CompanyID], [Description], [TargetType], [IsDeleted], [PDA_LogonDefinitionID], [IsSignatureRequired],  [CheckState],  [Code], [Availability], [Active], [ReloadFromPreviousInspection] ) VALUES ", this.definitionSql.ToString().Split(SqlHelper.RowSeparator)) + ";";
-                }
-
-                if (this.groupSql.Length > 0)
-                {
-                    command.CommandText += SqlHelper.GenerateInsertBlocks("INSERT INTO QST_QuestionGroups ( ExternalID, CompanyID, DefinitionID, Text, DisplayIndex, IsRequired ) VALUES ", this.groupSql.ToString().Split(SqlHelper.RowSeparator)) + ";";
-                }
-
-                if (this.questionSql.Length > 0)
-                {
-                    command.CommandText += SqlHelper.GenerateInsertBlocks("INSERT INTO QST_Questions ( ExternalID, CompanyID, DefinitionID, GroupID, Label, InputType, DisplayIndex, SelectedOptionIndex, RangeMax, RangeMin, DecimalPlaces, AdditionalOptionsType, IsRequired, AllowNegatives, ShowCommentInput, ReloadFromPreviousInspection, DisableOnCollection, DisableOnDelivery, DisableOnNoProofDocument ) VALUES ", this.questionSql.ToString().Split(SqlHelper.RowSeparator)) + ";";
-                }
-
-                if (this.answerSql.Length > 0)
-                {
-                    command.CommandText += SqlHelper.GenerateInsertBlocks("INSERT INTO QST_Answers ( ExternalID, CompanyID, DefinitionID, QuestionID, DisplayIndex, Text, FailureLevel, IsDefault) VALUES ", this.answerSql.ToString().Split(SqlHelper.RowSeparator)) + ";";
-                }
+                AppendInsertBlocks(
+                    command,
+                    "INSERT INTO [QST_Definitions] ( [ExternalID], [CompanyID], [Description], [TargetType], [IsDeleted], [PDA_LogonDefinitionID], [IsSignatureRequired],  [CheckState],  [Code], [Availability], [Active], [ReloadFromPreviousInspection] ) VALUES ",
+                    this.definitionRows);
+
+                AppendInsertBlocks(
+                    command,
+                    "INSERT INTO QST_QuestionGroups ( ExternalID, CompanyID, DefinitionID, Text, DisplayIndex, IsRequired ) VALUES ",
+                    this.groupRows);
+
+                AppendInsertBlocks(
+                    command,
+                    "INSERT INTO QST_Questions ( ExternalID, CompanyID, DefinitionID, GroupID, Label, InputType, DisplayIndex, SelectedOptionIndex, RangeMax, RangeMin, DecimalPlaces, AdditionalOptionsType, IsRequired, AllowNegatives, ShowCommentInput, ReloadFromPreviousInspection, DisableOnCollection, DisableOnDelivery, DisableOnNoProofDocument ) VALUES ",
+                    this.questionRows);
+
+                AppendInsertBlocks(
+                    command,
+                    "INSERT INTO QST_Answers ( ExternalID, CompanyID, DefinitionID, QuestionID, DisplayIndex, Text, FailureLevel, IsDefault) VALUES ",
+                    this.answerRows);
 
                 // Executes the whole batch once, with the statements in the order definitions,
                 // groups, questions, answers.
